When a level test goes wrong, the failure says too little about where the run broke. Pressing a button that a window does not have passes in silence, and the shared load, play, play-out and pause steps never confirm that they got where they claim, so a test fails later on something unrelated. Checks that a level has not ended report only a bare true or false. Each of these steps and checks should fail at the point of trouble, say what went wrong and show the state of the game at that moment. Passing runs should behave as before.

The weak spot is easiest to see in Click. It walks the tk2dUIItem children of a window and clicks those whose name matches, and its own comment admits that nothing happens when no name matches. For a helper that stands in for a player's finger, that is the worst answer it can give: the test carries on as if the button had been pressed, and whatever it checks next takes the blame.

Take a concrete input. Suppose the HUD's button stops being called "Menu" and becomes "PauseMenu". Today Click(HUDController.GetInstance(), "Menu") compares every name, clicks nothing and returns. OpenPauseMenu then runs one second and returns as well. The caller finds out only when it reads a time scale or a window status, and the message it gets is about that value, not about a missing button. With the new code the same call fails inside Click with the text: No button "Menu" in HUDController; it has: followed by the names found, PauseMenu among them.

The other shared steps have the same habit in a milder form. LoadLevel runs six seconds and trusts its comment that the level is up and time is frozen. Play clicks and runs half a second. PlayWaveOut runs twelve seconds and hands back LevelSummary.Instance, with a comment promising that the level has ended by then. OpenPauseMenu promises a window animated to Shown. None of them verifies its promise, so a load that needs longer than six seconds surfaces somewhere further down.

I turn those promises into checks, and only those promises. LoadLevel confirms the loaded scene, the PLAY content being active and a time scale of 0. Play confirms a time scale of 1. PlayWaveOut confirms the summary is Shown, and OpenPauseMenu confirms the same for the pause window. Each condition is one the callers already depend on, so a healthy run should meet them all. The one I want to watch on the first run is the pause window after a lost level, since the restart and menu tests probably open it while an end is still pending; the comment in OpenPauseMenu says Shown without exception, and I hold it to that.

A sentence alone is not enough, because most of these failures are questions of timing or state. If the summary is not shown after twelve seconds, I want to know whether the unit is still walking, whether time is frozen, or whether the level never started. So a failing step also prints the scene, the time scale, the game state, the level flags, the level time, lives, oxygen, the number of enemy units and the status of both windows, one per line.

That report has to be built only on failure. Most of its readings go through GetInstance or Instance, and I have to assume that some of those accessors may create an object or complain when none is there. Passing a finished report to every Assert.True would run those accessors in every passing test and could disturb the very state under test. CheckStep therefore picks its message by the outcome: when the condition holds it passes just the short problem text, and DescribeGame is never called.

The report must also survive a half-built game. If the scene failed to load, reading LevelController.Instance.levelTime probably throws, and an exception raised while composing the message would replace the useful failure with a null reference. ReadOut wraps each reading on its own, so a broken one becomes levelTime=<NullReferenceException> and the rest still print. That marker is itself informative, because it says the object is missing. A reading that returns null prints as null and not as an empty space.

The obvious alternative is xUnit's test output helper, writing a line at every step. I prefer not to. It needs a constructor parameter, the type lives in different namespaces across major versions of xUnit, and it would produce output for passing runs that nobody reads. A message on the failed assertion lands right where the failure is shown, and Assert.True with a user message is long established.

Another option is to have Click throw a plain exception. That would work, but a test that stops on an assertion reads as a failed expectation, and going through the same check gives it the state report for free. I check for the name before clicking anything, so a failed lookup has no side effect on the game. When the name does exist, every matching item is still clicked in the same order as now.

Then there are the three places that assert LevelStateController's levelEnded is false: after the restart, after leaving for the level select, and while the two-wave level waits for its last wave. They guard against an end that fires too early or leaks from a lost run, and they are exactly where a bare boolean helps least. In the two-wave test, suppose levelEnded is true after sixteen seconds. Today the failure says that False was expected and True was found. With the new check it says the level ended with its last wave still to come, and the report shows levelEnded=True beside lives=18, enemyUnits=0 and the level time. The condition is the same, so nothing is loosened.

I leave the equality checks alone. Assert.Equal already prints the expected and actual values, and wrapping those in a boolean would lose that. The flags are different because the value carries nothing beyond the fact of failing.

One detail of style matters for compiling. I write System.Func and System.Exception in full instead of importing System, because the file works with UnityEngine's Object by its short name, and an import of System would probably make that name ambiguous. No new import is needed: the Linq calls I use are of the same sort as those the file should already have in scope, though the build will confirm that.

Diagnostics that nobody exercises tend to rot, so they get tests of their own. One clicks a name the HUD lacks and expects an xUnit failure whose message holds both the wanted name and "Menu", and then checks that time still runs at 1, which shows nothing was pressed. Another reads the report before and after PLAY and expects timeScale=0 to become timeScale=1, with lives at 20, levelEnded false and the summary hidden. It also makes a step fail on purpose and looks for the problem text and the report in the message.

The last test pins down ReadOut without any level: a reading that throws InvalidOperationException gives gone=<InvalidOperationException>, and one that returns null gives empty=null. I do not build a whole report without a level in a test, because that would call accessors whose behaviour with nothing loaded still has to be checked, and a stray object left behind could reach other tests. The isolated case covers the rule that matters, which is that one bad reading never hides the others.

@@ -50,6 +50,9 @@
 		// pressed.
 		LevelLoader.GetInstance().LoadLevelWithHUD(LevelScene.Name);
 		Run(6f);
+		CheckStep(Application.loadedLevelName == LevelScene.Name, "The level scene is not loaded after the loading time");
+		CheckStep(loading.playButton.content.activeSelf, "The loading screen does not offer PLAY after the loading time");
+		CheckStep(Time.timeScale == 0f, "Time is not frozen while the level waits for PLAY");
 	}
 
 	void Play()
@@ -58,6 +61,7 @@
 		// which is why the field appears twice.
 		loading.playButton.playButton.SimulateClick();
 		Run(0.5f);
+		CheckStep(Time.timeScale == 1f, "Pressing PLAY did not start time at normal speed");
 	}
 
 	/// <summary>Plays the tiny level's only wave out: its one unit reaches the end of the path.</summary>
@@ -67,7 +71,9 @@
 		// level has ended and the summary has been filled in.
 		LevelScene.Indicator.uiItem.SimulateClick();
 		Run(12f);
-		return LevelSummary.Instance;
+		LevelSummary summary = LevelSummary.Instance;
+		CheckStep(summary.status == UIAnimatedWindowStatus.Shown, "The summary is not shown after the only wave had time to play out");
+		return summary;
 	}
 
 	/// <summary>The level as the about-level screen picks it: the scene's config gives way to the chosen one.</summary>
@@ -90,8 +96,11 @@
 	static void Click(Component window, string button)
 	{
 		// Every item with a matching name is clicked, not just the first one. If no item has that
-		// name, nothing happens.
-		foreach (tk2dUIItem item in window.GetComponentsInChildren<tk2dUIItem>())
+		// name, the step fails before any click and lists the names the window does have.
+		var items = window.GetComponentsInChildren<tk2dUIItem>();
+		string[] names = items.Select(item => item.name).ToArray();
+		CheckStep(names.Contains(button), $"No button \"{button}\" in {window.GetType().Name}; it has: {string.Join(", ", names)}");
+		foreach (tk2dUIItem item in items)
 			if (item.name == button) item.SimulateClick();
 	}
 
@@ -100,6 +109,53 @@
 		// One second lets the pause window finish animating to Shown before the caller checks it.
 		Click(HUDController.GetInstance(), "Menu");
 		Run(1f);
+		CheckStep(GamePaused.Instance.status == UIAnimatedWindowStatus.Shown, "The HUD's Menu button did not bring up the pause window");
+	}
+
+	/// <summary>
+	/// Fails with the problem and the state of the game at that moment. The state is read only on
+	/// failure, so a passing step never touches a singleton it would not have touched anyway.
+	/// </summary>
+	static void CheckStep(bool holds, string problem)
+	{
+		Assert.True(holds, holds ? problem : problem + "\n" + DescribeGame());
+	}
+
+	/// <summary>The state a broken step is usually explained by, one reading per line.</summary>
+	static string DescribeGame()
+	{
+		return string.Join("\n", new[]
+		{
+			ReadOut("scene", () => Application.loadedLevelName),
+			ReadOut("timeScale", () => Time.timeScale),
+			ReadOut("gameState", () => GameStateController.Instance.state),
+			ReadOut("currLoadedLevel", () => LevelStateController.GetInstance().currLoadedLevel),
+			ReadOut("levelLoaded", () => LevelStateController.GetInstance().levelLoaded),
+			ReadOut("levelStarted", () => LevelStateController.GetInstance().levelStarted),
+			ReadOut("levelEnded", () => LevelStateController.GetInstance().levelEnded),
+			ReadOut("levelTime", () => LevelController.Instance.levelTime),
+			ReadOut("lives", () => player.lives),
+			ReadOut("oxygen", () => player.oxygen),
+			ReadOut("enemyUnits", () => NewUnits.UnitsController.GetInstance().enemyUnits.Count()),
+			ReadOut("pauseWindow", () => GamePaused.Instance.status),
+			ReadOut("summaryWindow", () => LevelSummary.Instance.status),
+		});
+	}
+
+	/// <summary>
+	/// One line of the report. A reading that throws, as it may when its object is not there, is
+	/// reported by its exception's name, so it hides neither the other readings nor the failure.
+	/// </summary>
+	static string ReadOut(string name, System.Func<object> value)
+	{
+		try
+		{
+			return name + "=" + (value() ?? "null");
+		}
+		catch (System.Exception e)
+		{
+			return name + "=<" + e.GetType().Name + ">";
+		}
 	}
 
 	[Fact]
@@ -271,8 +327,53 @@
 		Run(3f);
 		Assert.Single(NewUnits.UnitsController.GetInstance().enemyUnits);
 		// The new run's levelEnded flag stays false even though the previous run ended in defeat.
-		Assert.False(state.levelEnded);
-		AssertNoException();
+		CheckStep(!state.levelEnded, "The lost run's end reached the restarted run");
+		AssertNoException();
+	}
+
+	// What a broken step reports
+
+	[Fact]
+	public void ClickingAButtonTheWindowLacksFailsAndListsTheOnesItHas()
+	{
+		LoadLevel();
+		Play();
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(HUDController.GetInstance(), "NoSuchButton"));
+		Assert.Contains("\"NoSuchButton\"", failure.Message);
+		Assert.Contains("Menu", failure.Message);
+		// Nothing was pressed on the way, so the level still runs at normal speed.
+		Assert.Equal(1f, Time.timeScale);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AFailedStepReportsItsProblemAndTheStateOfTheGame()
+	{
+		LoadLevel();
+		string waiting = DescribeGame();
+		Assert.Contains($"scene={LevelScene.Name}\n", waiting);
+		Assert.Contains("timeScale=0\n", waiting);
+
+		Play();
+		string running = DescribeGame();
+		Assert.Contains("timeScale=1\n", running);
+		Assert.Contains($"gameState={GameStateController.State.Level}\n", running);
+		Assert.Contains("levelEnded=False\n", running);
+		Assert.Contains("lives=20\n", running);
+		Assert.Contains($"summaryWindow={UIAnimatedWindowStatus.Hidden}", running);
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckStep(false, "A step went wrong"));
+		Assert.Contains("A step went wrong", failure.Message);
+		Assert.Contains("timeScale=1", failure.Message);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AReadingThatThrowsOrIsNullStillGivesItsLineOfTheReport()
+	{
+		Assert.Equal("gone=<InvalidOperationException>", ReadOut("gone", () => throw new System.InvalidOperationException()));
+		Assert.Equal("empty=null", ReadOut("empty", () => null));
 	}
 
 	// Rules, branches and error paths the jobs rest on
@@ -322,7 +423,7 @@
 		// The map's windows resume the game as they close: the lost run's end stays behind.
 		GameController.Play();
 		Run(3f);
-		Assert.False(LevelStateController.GetInstance().levelEnded);
+		CheckStep(!LevelStateController.GetInstance().levelEnded, "The lost run's end followed the player to the level select");
 		AssertNoException();
 	}
 
@@ -336,7 +437,7 @@
 
 		Assert.Equal(18f, player.lives);
 		Assert.Empty(NewUnits.UnitsController.GetInstance().enemyUnits);
-		Assert.False(LevelStateController.GetInstance().levelEnded);
+		CheckStep(!LevelStateController.GetInstance().levelEnded, "The level ended with its last wave still to come");
 		Assert.Equal(UIAnimatedWindowStatus.Hidden, LevelSummary.Instance.status);
 
 		// Thirty more seconds brings the last wave's unit to the end, costing one more life (17).
